Several visor settings say in their descriptions that they run from 0 to 1, or 0.1 to 1 for the sprint clearing speed, but nothing enforces those ranges. A hand-edited value such as 1.5 or -0.2 is kept as written. A configuration manager then shows it as a free number field with no slider. Any reader that forgets to clamp gets the raw value. The stated ranges should become real limits on those settings, so out-of-range values come back inside the range and tools can show sliders. The defaults, and every in-range value, must stay as they are.

Six settings state a range in their description text. SnowOpacity, FrostMax, FogWeather, FogSteam and BreathStrength say "0 to 1", and FogSprintClear says "0.1 to 1". Each is bound with the plain `config.Bind(section, key, default, description)` overload. The comment above SnowOpacity admits this: no acceptable-value range is passed, so a value outside the stated range reaches the readers unchanged. The range is documentation and nothing more.

Some readers defend themselves. FrostMax, FogWeather, FogSteam and BreathStrength all go through `Mathf.Clamp01`, and FogSprintClear goes through `Mathf.Clamp(..., 0.1f, 1f)`. That defence is repeated at each use, and it does nothing for the config entry itself. A configuration manager reading the entry sees an unbounded float with no slider, and happily shows 1.5 as the frost limit. SnowOpacity has no clamped reader among the uses I know of. Wherever it is read, probably in the snow drawing code, it is the raw entry value, so an opacity of 2 or -0.5 may reach the shader.

BepInEx already has the right tool. A `ConfigDescription` can carry an `AcceptableValueRange<float>`. The entry then clamps any value it is given into that range: the one parsed from the file on bind, and any set later through a manager. Managers render bounded floats as sliders. BepInEx also writes an "Acceptable value range" line under the description in the file, so the limit becomes visible to someone editing by hand. The description strings themselves stay exactly as they are, and so do the section and key names. Saved files keep working and keep their in-range values.

I want the six bindings to stay short and readable in the existing one-line-per-setting style. So I add one private helper, `BindRange`, that takes config, section, key, default, min, max and description. It calls `config.Bind` with a `ConfigDescription` wrapping an `AcceptableValueRange<float>`. Both types live in `BepInEx.Configuration`, which is already imported, so no new using is needed. The helper returns `ConfigEntry<float>`, the same type the fields already hold. The public properties, their names and their types are untouched. Every caller still compiles and reads a float.

I considered clamping inside the properties instead, for example `SnowOpacity => Mathf.Clamp01(snowOpacity.Value)`. That would fix the readers but leave the entry, the file and any manager showing the bad value. It would also pull UnityEngine into a file that is purely configuration. The range on the entry fixes all of these in one place, and it matches what the descriptions already promise.

I deliberately leave the other floats alone. FrostBuildTime, FogInTime, FogOutTime and FogShipClear have floors in their readers, `Mathf.Max(1f, …)` and `Mathf.Max(0.1f, …)`. But their descriptions name no range, and any bound I chose would include an upper limit nobody has agreed on. SnowAmount, SnowFlakeSize, SnowHeavyMultiplier, RaindropIntensity and RimStretch are likewise open-ended by description, and the Rim comment explicitly says RimStretch has no bounds. The rule I follow is narrow: a setting gets a range exactly when its description already names one, and the range is exactly the one named.

Take FrostMax = 1.5 in the file. Today the entry holds 1.5, a manager shows 1.5, and the frost code computes `Mathf.Clamp01(1.5)` = 1. With the range, the entry itself holds 1 after binding. The frost code computes `Mathf.Clamp01(1)` = 1, so the frost on screen is the same, and the manager now shows 1 on a slider. Take FogSprintClear = 0.05. Today the reader clamps it to 0.1, so mist clears ten times slower while sprinting. With the range, the entry already reads 0.1 and the reader's clamp is a no-op, so the behaviour is identical. Take SnowOpacity = -0.5. Today that raw value goes wherever opacity is consumed. With the range, it reads 0, which means invisible flakes, exactly what the description's scale allows at its bottom.

The defaults are 1, 0.6, 0.6, 0.8 and 0.5 for the 0–1 settings, and 0.5 for FogSprintClear against 0.1–1. All lie inside their ranges, so a fresh config produces the same values as before. Every value already in range is untouched, because clamping an in-range value returns it unchanged. The only observable difference for existing players is that out-of-range values come back as the nearest bound. That is the point of the change. Because the known readers clamp with the same bounds, their results stay as they are today.

One subtlety is that BepInEx may write the clamped value back to the file when it saves after binding. A hand-typed 1.5 could therefore turn into 1 on disk. I consider that acceptable and even desirable: the key and format stay the same, and the file ends up agreeing with what the plug-in uses.

Some comments become false and need mending. The header says that for each key Bind keeps the file's value or the default. That still holds, except that ranged settings are now clamped into their range, so I say so there. The class summary says properties read entries so changes are seen at once. I add that ranged settings never report a value outside their range, since that is what a reader now can count on. The comment above SnowOpacity claims no range is passed and out-of-range values reach readers unchanged. I rewrite it to say the named ranges are passed along and values are clamped to the nearest bound. The fog comment about sprint speed 0.5 doubling clear time remains true and stays.

A test should bind against a fresh `ConfigFile` whose text holds FrostMax = 1.5, SnowOpacity = -0.5 and FogSprintClear = 0.05. It should assert that the properties read 1, 0 and 0.1. The same test should check that in-range values such as FogWeather = 0.3 and BreathStrength = 0.5 come back unchanged, and that an empty file yields the old defaults. It should also set a bound entry's Value to 3 after binding and check that the property reads the upper bound, which covers changes made through a manager at run time. The unbounded settings should be covered too: FogOutTime = 500 must still read 500, confirming the ranges reach only the six settings that name one.

@@ -3,7 +3,9 @@
  * Raindrops, Snow, Frost, Fog, Breath and Modded weather. Bind must run once before anything reads
  * a property: until then every entry field is null, and a read throws NullReferenceException. For
  * each section and key, Bind keeps the value found in the file, or else the default passed here,
- * so these defaults apply only where the file lacks the key.
+ * so these defaults apply only where the file lacks the key. Settings whose description names a
+ * range carry that range as an acceptable-value range, so a file value outside it is clamped to
+ * the nearest bound when bound.
  */
 using BepInEx.Configuration;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Every setting, bound from the plug-in's config file. The properties read the entries, so a
-/// changed value is seen at once.
+/// changed value is seen at once. A setting with a range never reads outside it.
 /// </summary>
 public static class VisorConfig
 {
@@ -98,29 +100,29 @@
         snowFlakeSize = config.Bind("Snow", "SnowFlakeSize", 1f, "Size of the flakes.");
         snowStickTime = config.Bind("Snow", "SnowStickTime", 1f, "How long flakes stick before they melt.");
         snowMeltTime = config.Bind("Snow", "SnowMeltTime", 1f, "How long flakes take to melt and dry.");
-        // The ranges named in descriptions, such as 0 to 1 here, are text only. No
-        // acceptable-value range is passed to Bind, so a file value outside them reaches the
-        // readers unchanged.
-        snowOpacity = config.Bind("Snow", "SnowOpacity", 1f, "Opacity of the flakes, 0 to 1.");
+        // The ranges named in descriptions, such as 0 to 1 here, are also passed to Bind as an
+        // acceptable-value range. A file value outside them is clamped to the nearest bound
+        // before the readers see it, and configuration managers can show a slider.
+        snowOpacity = BindRange(config, "Snow", "SnowOpacity", 1f, 0f, 1f, "Opacity of the flakes, 0 to 1.");
 
         frostShow = config.Bind("Frost", "FrostShow", true, "Frost builds up in long heavy snow.");
-        frostMax = config.Bind("Frost", "FrostMax", 0.6f, "Most frost on the visor, 0 to 1.");
+        frostMax = BindRange(config, "Frost", "FrostMax", 0.6f, 0f, 1f, "Most frost on the visor, 0 to 1.");
         // By their descriptions, FrostMax and FrostBuildTime pair up: with the defaults, frost
         // reaches 0.6 of full after 120 s of long heavy snow.
         frostBuildTime = config.Bind("Frost", "FrostBuildTime", 120f, "Seconds for the frost to reach its most.");
 
         fogShow = config.Bind("Fog", "FogShow", true, "Fog and steam mist the visor.");
-        fogWeather = config.Bind("Fog", "FogWeather", 0.6f, "Mist in foggy weather, 0 to 1.");
-        fogSteam = config.Bind("Fog", "FogSteam", 0.8f, "Mist at a burst steam valve, 0 to 1.");
+        fogWeather = BindRange(config, "Fog", "FogWeather", 0.6f, 0f, 1f, "Mist in foggy weather, 0 to 1.");
+        fogSteam = BindRange(config, "Fog", "FogSteam", 0.8f, 0f, 1f, "Mist at a burst steam valve, 0 to 1.");
         fogInTime = config.Bind("Fog", "FogInTime", 4f, "Seconds for the visor to mist over.");
         fogOutTime = config.Bind("Fog", "FogOutTime", 10f, "Seconds for the mist to clear.");
         // By their descriptions, with the defaults mist takes 10 s to clear outside and 10 / 3 ≈
         // 3.3 s in the ship. At the sprint speed of 0.5 it takes twice as long, 20 s.
         fogShipClear = config.Bind("Fog", "FogShipClear", 3f, "How many times faster the mist clears in the ship.");
-        fogSprintClear = config.Bind("Fog", "FogSprintClear", 0.5f, "Mist clearing speed while sprinting, 0.1 to 1.");
+        fogSprintClear = BindRange(config, "Fog", "FogSprintClear", 0.5f, 0.1f, 1f, "Mist clearing speed while sprinting, 0.1 to 1.");
 
         breathShow = config.Bind("Breath", "BreathShow", true, "Your breath mists the visor in the cold.");
-        breathStrength = config.Bind("Breath", "BreathStrength", 0.5f, "How much the breath mists, 0 to 1.");
+        breathStrength = BindRange(config, "Breath", "BreathStrength", 0.5f, 0f, 1f, "How much the breath mists, 0 to 1.");
 
         // Each list is one string, and the default separates names with a comma and a space, so
         // whoever splits it must trim the names. Matching against WeatherRegistry weather names is
@@ -130,4 +132,15 @@
         heavySnowWeatherNames = config.Bind("Modded weather", "HeavySnowWeatherNames", "Blizzard", "WeatherRegistry weathers that snow heavily, comma-separated.");
         fogWeatherNames = config.Bind("Modded weather", "FogWeatherNames", "Fog, Mist, Smog", "WeatherRegistry weathers that fog, comma-separated.");
     }
+
+    /// <summary>
+    /// Binds a float whose description names a range, and passes that range on as an
+    /// acceptable-value range. A value outside it, from the file or set later, is clamped to the
+    /// nearest bound, and configuration managers can show the setting as a slider. The
+    /// description text is stored as given.
+    /// </summary>
+    private static ConfigEntry<float> BindRange(ConfigFile config, string section, string key, float value, float min, float max, string description)
+    {
+        return config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
 }
